The background-picture submenu misbehaves when the "beijing" folder does not match the fixed list of names. Pictures with upper-case extensions such as "photo.JPG" or "BG01.JPG" never appear, including ones copied in through the file dialog. When some of the bg files are missing, the menu fills up with empty, back-to-back or leading separators. A picture named only ".png" produces an item with no text.

The menu should list every supported picture whatever the case of its name. It should show separators only between real entries, and it should never show a blank item.

The submenu is built in two passes over the files found in the "beijing" folder. Before either pass, the folder's files are filtered by extension with plain `==` comparisons against ".jpg", ".bmp", ".gif", ".png" and ".jpeg". That test is case-sensitive. A file whose extension is ".JPG" or ".Png" is dropped before anything else looks at it, and it never reaches the menu at all.

That matters more than it first seems. Windows treats file names case-insensitively, and cameras and many tools write ".JPG" by default. The file dialog in `loadBackImg_Click` copies whatever the user picks into the same folder, and its "all files" filter accepts any name. So a picture the user adds can vanish from the menu on the next build purely because of its letter case. I will lower-case the extension once with `ToLowerInvariant` and compare that. The accepted set stays exactly the same, and the test just stops caring about case.

The first pass walks the fixed `menuFileArry` and uses `fileNameList.Contains(tmp)`, which is also case-sensitive. After relaxing the extension filter, "BG01.JPG" would be in the list but would not match "bg01.jpg". It would then drop through to the second pass as an extra item called "BG01", out of its intended position. I want the fixed list to claim it instead.

So I look up the on-disk name with `fileNameList.Find` and `StringComparison.OrdinalIgnoreCase`, and use that actual name for both the item text and the Tag. When the file on disk is spelled exactly as in the list, the found name equals `tmp`, so the text and Tag are what they are today. Using the disk spelling for Tag keeps the path that `bgItem_Click` and `showFiles_Click` build from it pointing at the real file.

The second pass decides whether a file was already added with `itemList.Exists(x => x.Text == dirBg)`. That relies on first-pass items having the full file name as their text. This still holds, since text and Tag are the same found name. Comparing the Tag is more direct and does not depend on how the text is formatted, so I switch the test to the Tag.

Separators have a null Tag, so the test guards against that. Exact comparison is enough here, because both values come from the same `fileNameList` entry.

The separator problem is independent of case. Every "-" in the array becomes a `ToolStripSeparator` unconditionally. If bg01 to bg04 are absent, the menu opens with a separator. If two neighbouring groups are both absent, separators pile up one after another. A folder with only custom pictures currently yields five separators in a row before those pictures.

The existing comment even says so. I will add a separator only when `itemList` already has something and its last entry is not itself a separator. That removes leading and repeated separators. A separator between two groups that both have pictures still appears, so the normal fully populated menu looks the same as before.

I considered stripping redundant separators after building the list, in a second cleanup loop. Checking at the moment of insertion is simpler and keeps the list's order logic in one place.

The trailing "-" at the end of the array needs attention. With the new rule it is still added whenever the last fixed item before it is a picture, so the extra pictures stay visually separated from the fixed ones, as today. If no fixed picture exists at all, no separator is added. The extra pictures then sit directly at the top, followed by the clear-cache item.

If the folder exists but holds no pictures, `itemList` stays empty and only the clear-cache item is added. That is the same outcome as a missing folder, so I will update the comment at the top of the method to say so.

The blank item comes from `dirBg.Substring(0, dirBg.LastIndexOf('.'))`. Every name reaching that line passed the extension filter, so it contains a dot and the call never throws. For a file called ".png", though, the dot is at index 0 and the text becomes the empty string. The result is a clickable item with nothing on it.

I will compute the trimmed text first and fall back to the full name when it comes out empty or whitespace. A name like "party.png" is still shown as "party", and the Tag keeps the full name as before.

Two worked examples make the difference concrete. Take a folder holding "BG01.JPG", "bg05.jpg" and "Party.PNG". Today neither of the two upper-case files passes the filter, so the menu is: separator, bg05.jpg, then four more separators, then the clear item. With the change the menu is: BG01.JPG, separator, bg05.jpg, separator, Party, then the clear item.

Now take a folder holding only ".png". Today it produces five separators, one item with empty text, and the clear item. Afterwards it produces an item reading ".png" and the clear item.

Nothing outside the submenu builder changes. The click and hover handlers still read the Tag and prefix "\beijing\". The permission checks, the dialog and the save calls are untouched. The fixed array keeps its order and contents.

A test should build the menu against a temporary folder and pin down several cases. Mixed-case extensions must be listed. A fixed-list name in different case must take its fixed position rather than being treated as an extra. No separator may come first or follow another separator. An extension-only file name must give a non-empty item. The fully populated folder must still yield the same sequence as today.

@@ -550,7 +550,8 @@
         public void BindBackBgChildMenu(ToolStripMenuItem parentMenu)
         {
             // The pictures come from a "beijing" folder under the application's startup directory.
-            // If that folder is missing, only the final item is added to the menu.
+            // If that folder is missing or holds no pictures, only the final item is added to
+            // the menu.
             DirectoryInfo dir = new DirectoryInfo(Application.StartupPath + @"\beijing\");
             if (dir.Exists)
             {
@@ -559,14 +560,16 @@
                 for (int i = 0; i < fileArry.Length; i++)
                 {
                     FileInfo file = fileArry[i];
-                    // The extension comparison is case-sensitive, so a file such as "photo.JPG" is
-                    // left out of the list.
-                    if (file.Extension == ".jpg" || file.Extension == ".bmp" || file.Extension == ".gif" || file.Extension == ".png" || file.Extension.Equals(".jpeg"))
+                    // The extension comparison ignores case, so a file such as "photo.JPG" is
+                    // listed just like "photo.jpg".
+                    string ext = file.Extension.ToLowerInvariant();
+                    if (ext == ".jpg" || ext == ".bmp" || ext == ".gif" || ext == ".png" || ext.Equals(".jpeg"))
                         fileNameList.Add(file.Name);
                 }
-                // This array fixes the order of the preferred menu entries, and each "-" becomes a
-                // separator. Separators are added even when the files around them are absent, so
-                // several may appear in a row.
+                // This array fixes the order of the preferred menu entries, and each "-" marks a
+                // separator. A separator is only added after a picture item, never first and
+                // never right after another separator, so groups whose files are all absent
+                // leave no empty separators behind.
                 string[] menuFileArry = new string[]{
                     "bg01.jpg",
                     "bg02.jpg",
@@ -604,32 +607,40 @@
                     var tmp = menuFileArry[i];
                     if (tmp.Equals("-"))
                     {
-                        itemList.Add(new ToolStripSeparator());
+                        if (itemList.Count > 0 && !(itemList[itemList.Count - 1] is ToolStripSeparator))
+                            itemList.Add(new ToolStripSeparator());
                         continue;
                     }
 
-                    // A listed name becomes a menu item only when that file exists. Its text is
-                    // the full file name and its Tag holds the same name for the click handlers.
-                    if (fileNameList.Contains(tmp))
+                    // A listed name becomes a menu item only when that file exists, compared
+                    // without regard to case. Its text is the full file name as it is on disk and
+                    // its Tag holds the same name for the click handlers.
+                    string fileName = fileNameList.Find(x => string.Equals(x, tmp, StringComparison.OrdinalIgnoreCase));
+                    if (fileName != null)
                     {
-                        ToolStripMenuItem item = new ToolStripMenuItem(tmp, null, new EventHandler(bgItem_Click));
+                        ToolStripMenuItem item = new ToolStripMenuItem(fileName, null, new EventHandler(bgItem_Click));
                         item.MouseHover += new EventHandler(showFiles_Click);
-                        item.Tag = tmp;
+                        item.Tag = fileName;
                         itemList.Add(item);
                     }
                 }
 
                 foreach (string dirBg in fileNameList)
                 {
-                    // Items built from the fixed list have the full file name as their text, so
+                    // Items built from the fixed list keep the full file name in their Tag, so
                     // this test skips files already added. Every other picture is appended after
                     // the list in directory order.
-                    if (itemList.Exists(x => x.Text == dirBg))
+                    if (itemList.Exists(x => x.Tag != null && x.Tag.ToString() == dirBg))
                         continue;
 
                     // The extra items drop the extension from their text, so "party.png" is shown
-                    // as "party". The full name is still kept in Tag.
-                    ToolStripMenuItem item = new ToolStripMenuItem(dirBg.Substring(0, dirBg.LastIndexOf('.')), null, new EventHandler(bgItem_Click));
+                    // as "party". A name that is only an extension, such as ".png", keeps its full
+                    // name so the item is never left without text. The full name is still kept in
+                    // Tag.
+                    string text = dirBg.Substring(0, dirBg.LastIndexOf('.'));
+                    if (string.IsNullOrWhiteSpace(text))
+                        text = dirBg;
+                    ToolStripMenuItem item = new ToolStripMenuItem(text, null, new EventHandler(bgItem_Click));
                     item.MouseHover += new EventHandler(showFiles_Click);
                     item.Tag = dirBg;
                     itemList.Add(item);
